The key-bind status can say whether the current setting differs from the default, but not whether the saved one does. Once the user picks the default again without saving, nothing says directly that a custom assignment is still stored. Callers should be able to ask this about the saved setting, with both forms of the default counted as default. Existing answers must stay the same.

The class carries two values that both mean "default": DefaultParam and defaultSettingParam. The changed check looks only at the current setting, and its comment says a current setting equal to defaultSettingParam is never reported as changed. That suits the key on screen, but it says nothing about what is stored. Someone who wants to mark keys with a stored assignment, or decide whether a restore would alter anything, has to infer it from the changed and unsaved answers together. That inference probably breaks down when both are true, since a saved default and a saved custom key would then look alike.

The rule that is needed already exists, buried inside the unsaved check. In the branch where the current setting equals defaultSettingParam, the code asks whether the saved setting equals defaultSettingParam, then whether it equals DefaultParam, and sets ret to true only if both fail. That is exactly the question "is the saved setting something other than the default?", but its answer can only be had when the current setting happens to be in that one state. I want to give it a public method, GetIsSavedChanged, and have this branch take its value from there.

I could expose defaultSettingParam instead and let callers compare for themselves, but then each of them would have to remember that there are two forms of the default, and one that forgot would misreport a key. Keeping the rule here avoids that. I also prefer reusing it in the unsaved check over writing a second copy beside the nested version, because the two could drift apart. The other branch, where the current setting is not defaultSettingParam, asks a different question, so I leave it alone.

Say defaultSettingParam holds key code 0, DefaultParam holds 4, and the saved setting holds 9. With the current setting at 0, the present branch fails both comparisons and sets ret to true; with the new method the first test fails, the second comparison is negated, and ret is again true. If the saved setting is 4 instead, the nested code reaches its inner false, and the method also gives false. The gain shows when the current setting is 7 and the saved one is 9: the new question gives true, and with 4 saved it gives false, regardless of the 7.

The comparisons run in the same order as before, defaultSettingParam first and DefaultParam only if that fails, so the unsaved result cannot shift. The view model builds one status from the selected button's status, and that construction needs no change. A test should pin the new answer for a saved setting equal to each default form and for a custom one, each with a default and a custom current setting. It should also check that the unsaved answer in the reworked branch stays false, false and true for those three saved settings.

@@ -32,6 +32,22 @@
         }
 
         /// <summary>
+        /// Tells whether the saved setting is something other than the default, whatever the
+        /// current setting holds. A saved setting equal to defaultSettingParam or to DefaultParam
+        /// gives false; any other gives true. For example, with current put back to
+        /// defaultSettingParam while another assignment is still saved, GetIsChanged gives false
+        /// and this gives true.
+        /// </summary>
+        public bool GetIsSavedChanged()
+        {
+            if (SavedParam.Equals(defaultSettingParam))
+            {
+                return false;
+            }
+            return !SavedParam.Equals(DefaultParam);
+        }
+
+        /// <summary>
         /// A current setting equal to defaultSettingParam is never reported as changed; otherwise
         /// the base comparison decides.
         /// </summary>
@@ -56,21 +72,7 @@
             bool ret = false;
             if (CurrentParam.Equals(defaultSettingParam))
             {
-                if (SavedParam.Equals(defaultSettingParam))
-                {
-                    ret = false;
-                }
-                else
-                {
-                    if (SavedParam.Equals(DefaultParam))
-                    {
-                        ret = false;
-                    }
-                    else
-                    {
-                        ret = true;
-                    }
-                }
+                ret = GetIsSavedChanged();
             }
             else
             {
